Stepping through playback by a fixed amount is unreliable. Callers can only build a relative jump themselves, from the Time getter. That value comes from a Snapshot that can be up to 250 ms old, and it can still show the old position for a while after a seek. Two quick "+10 s" presses then land on the same spot. A jump back near the start can ask the engine for a negative position. The player should offer a relative seek that adds up repeated steps, stays within the start and the known length of the media, and reports the new position straight away.

The engine wrapper lets callers read state only through a Snapshot. The worker rebuilds that Snapshot when at least 250 ms have passed since the last sample. Its Time comes straight from engine.Time at that moment. The only seek offered is absolute: Seek(time) queues e.Seek(time) and does nothing else. A caller that wants to skip forward or back therefore has to read Time, add its step and pass the result back. The player screen does exactly this with engine.Seek(engine.Time + 10000) and engine.Seek(engine.Time - 10000).

That pattern has three weak spots, and all of them come from this class. The Time it reads can be a quarter of a second old. After a seek has run, the next sample can still return the old position, because a media engine usually reports the new position only once the seek has completed. And nothing clamps the value, so the computed target can be negative.

Here is a concrete case. The snapshot says 60000, and the user presses "+10 s" twice within 200 ms. Today both presses compute 60000 + 10000 and both send Seek(70000), so the second press is lost. At 4000 ms a "−10 s" press sends Seek(-6000), and what the engine makes of that is up to the engine.

I want a relative seek whose arithmetic happens on the worker. The worker is the only place that can see the engine's live time, and it is the only place that knows which seek it just carried out. The new SeekBy(delta) queues a delegate, like every other public method. Inside that delegate the worker picks a base position, adds delta, clamps the result and calls e.Seek. For the base I use the target of the last seek if that seek ran less than SeekSettleMs (1000 ms) ago, and e.Time otherwise. This is the heart of the change. Two presses that arrive while the first seek is still settling build on its target, not on the engine's possibly old report.

I also looked at doing this on the caller's side. One option is a pending-offset counter, summed with Interlocked and drained by a single command. But the worker normally takes a command within moments of Send. The second press then usually arrives after the first seek has already run, so summing pending offsets would rarely help. The fault is the stale base position, not the queue, and remembering the last target fixes that directly. The last target and its Stopwatch sit in fields, like the existing opening field. Only delegates running on the worker and the worker loop itself touch them, so they need no locking.

Clamping is done by a small static helper. It raises negative targets to 0 and, when e.Length is above 0, lowers targets past the end to the length. A Length of 0 is how a live stream shows up, since the player screen prints "CANLI" in that case. There I apply no upper bound, because there is nothing to compare against. In the earlier examples, SeekBy(-10000) at 4000 now seeks to 0. With a length of 90000, SeekBy(10000) at 85000 seeks to 90000. The two quick presses from 60000 seek first to 70000 (or to the live time plus 10000 if that has moved on) and then 10000 further, to 80000.

Absolute Seek keeps passing its argument to e.Seek exactly as before, so callers that seek today still send the same values. After a successful seek it also records the clamped target. That way a SeekBy that follows a slider drag or a −10 press measures from where that seek really lands, not from a negative number. If e.Seek throws, nothing is recorded. The worker's existing catch still sets the user-facing error text, and the next relative seek falls back to the engine's time.

The same base position also drives the published Time. During the settle window the sampled Snapshot reports the seek target instead of engine.Time, so the time label and slider no longer jump back to the old position right after a seek. To avoid waiting for the rest of the 250 ms interval, recording a seek sets a worker-only flag. The sampling condition honours that flag, so a Snapshot goes out in the same loop pass that ran the seek command. I accept one trade-off. While playing, Time stays at the target for up to a second and then moves ahead by roughly the time that passed. That is a small forward step, much less jarring than a backward jump. It applies to absolute Seek as well, so the task has to mention the immediate publication and the reported target.

Forcing a sample has one side effect. In state 3 or 4 a forced sample still increments sampleCount, so a seek can bring the next track-list read forward by a sample. I reword the comment on that counter to say so. I also reword the file header, which currently promises publication only at intervals of at least 250 ms.

Play clears the remembered seek inside its delegate, next to where it starts opening. Otherwise a seek made in the previous media could, within the settle window, become the base or the reported Time of the new one. Play still swaps in a default Snapshot at once, so Time reads 0 until the first sample, as before. A delta of 0 queues nothing, because it would only re-seek to the current position. Before media is loaded, e.Time and e.Length are probably 0, so a relative seek becomes a clamped seek to max(0, delta). That matches what an absolute seek from a zero Time does today when delta is positive.

Nothing that callers pass today changes meaning. Seek, Pause, Volume, SetTrack and the getters keep their signatures. Every existing call still compiles, and Seek still hands the engine the same value. The visible differences are the faster Snapshot after any seek and Time showing the target during the settle window. Switching the player screen's step buttons over to SeekBy is left for that screen's own change.

A test for this should use a fake engine whose Time does not move after Seek. Two SeekBy(10000) calls from 60000 should then produce seeks to 70000 and 80000. SeekBy(-10000) from 4000 should seek to 0. SeekBy(10000) at 85000 with a length of 90000 should stop at 90000, and with a length of 0 it should not be capped. Right after a seek, the published Time should equal the target without waiting 250 ms. After a Play, a SeekBy should measure from the engine's time again.

@@ -1,8 +1,10 @@
 /*
  * Runs an MpvEngine on its own background thread so that other threads can control it without
  * touching it directly. Public methods queue delegates through Send. The worker thread creates the
- * engine, runs the queued commands in order, and at intervals of at least 250 ms publishes a new
- * Snapshot through a volatile field. The public getters read only from that Snapshot. StopAsync
+ * engine, runs the queued commands in order, and publishes a new Snapshot through a volatile field
+ * at intervals of at least 250 ms, or at once after a seek. The public getters read only from that
+ * Snapshot. Relative seeks are worked out on the worker from the latest position, so steps issued
+ * in quick succession add up. StopAsync
  * raises the closing flag, and the worker then disposes the engine and completes the task that
  * StopAsync returned.
  */
@@ -45,6 +47,19 @@
         /// so when several calls arrive in quick succession only the last URL is opened.
         /// </summary>
         private int playGeneration;
+        /// <summary>
+        /// Target of the last seek the worker carried out and a clock started when it ran. Like
+        /// opening, these are touched only on the worker thread. For SeekSettleMs after a seek
+        /// the target stands in for the engine's time, which may still show the old position.
+        /// </summary>
+        private long lastSeekTarget;
+        private Stopwatch lastSeek;
+        private const int SeekSettleMs = 1000;
+        /// <summary>
+        /// Set by a seek so the worker publishes a Snapshot right away instead of waiting for
+        /// the next 250 ms sample. Worker thread only.
+        /// </summary>
+        private bool sampleNow;
         private static readonly object logLock = new object();
         private volatile Snapshot snapshot = new Snapshot();
         public AsyncMpvEngine(IntPtr hwnd, bool test = false)
@@ -89,16 +104,19 @@
                             catch (Exception ex) { error = "Oynatıcı işlemi tamamlanamadı. Yeniden açmayı deneyin."; Log("Command failed: " + ex.GetType().Name); }
                         }
                         if (Volatile.Read(ref closing) != 0) break;
-                        if ((DateTime.UtcNow - sampled).TotalMilliseconds >= 250)
+                        // A seek asks for an immediate sample so the new position is published
+                        // without waiting for the rest of the 250 ms interval.
+                        if (sampleNow || (DateTime.UtcNow - sampled).TotalMilliseconds >= 250)
                         {
-                            sampled = DateTime.UtcNow; int state = engine.State;
+                            sampleNow = false; sampled = DateTime.UtcNow; int state = engine.State;
                             // While a Play is opening, the track lists are emptied so tracks from
                             // the previous media do not appear.
                             if (opening != null) { audio = new List<Track>(); subs = new List<Track>(); }
                             if (state == 3 && opening != null) { Log("Playback started in " + opening.ElapsedMilliseconds + " ms"); opening = null; }
                             // sampleCount increases only in state 3 or 4. Tracks are therefore
                             // read on the 4th, 8th and later such samples, which is about once a
-                            // second at 250 ms spacing.
+                            // second at 250 ms spacing. Samples forced by a seek count as well,
+                            // so a seek can bring the next read forward.
                             if ((state == 3 || state == 4) && ++sampleCount % 4 == 0)
                             {
                                 audio = engine.Tracks(false);
@@ -106,7 +124,9 @@
                             }
                             snapshot = new Snapshot
                             {
-                                State = state, Time = engine.Time, Length = engine.Length, Seekable = engine.Seekable,
+                                // For SeekSettleMs after a seek Time is the seek target, because the
+                                // engine may still report the position from before the seek.
+                                State = state, Time = SeekBase(engine), Length = engine.Length, Seekable = engine.Seekable,
                                 Audio = engine.CurrentTrack(false), Subtitle = engine.CurrentTrack(true),
                                 AudioTracks = audio, SubtitleTracks = subs,
                                 Error = string.IsNullOrEmpty(engine.Error) ? error : engine.Error
@@ -135,9 +155,16 @@
         public long Length { get { return snapshot.Length; } }
         public bool Seekable { get { return snapshot.Seekable; } }
         public string Error { get { return snapshot.Error; } }
-        public void Play(string url) { int generation = Interlocked.Increment(ref playGeneration); snapshot = new Snapshot(); Send(delegate(MpvEngine e) { if (generation == Volatile.Read(ref playGeneration)) { opening = Stopwatch.StartNew(); e.Play(url); } }); }
+        public void Play(string url) { int generation = Interlocked.Increment(ref playGeneration); snapshot = new Snapshot(); Send(delegate(MpvEngine e) { if (generation == Volatile.Read(ref playGeneration)) { opening = Stopwatch.StartNew(); lastSeek = null; e.Play(url); } }); }
         public void Pause() { Send(delegate(MpvEngine e) { e.Pause(); }); }
-        public void Seek(long time) { Send(delegate(MpvEngine e) { e.Seek(time); }); }
+        public void Seek(long time) { Send(delegate(MpvEngine e) { e.Seek(time); MarkSeek(ClampSeek(e, time)); }); }
+        /// <summary>
+        /// Moves the position by delta milliseconds, backwards when delta is negative. The
+        /// worker measures from the engine's own time, or from the target of a seek that ran
+        /// less than SeekSettleMs ago, so quick repeated steps add up. The target is kept at or
+        /// above 0 and, when the length is known, at or below it. A delta of 0 does nothing.
+        /// </summary>
+        public void SeekBy(long delta) { if (delta != 0) Send(delegate(MpvEngine e) { long target = ClampSeek(e, SeekBase(e) + delta); e.Seek(target); MarkSeek(target); }); }
         public void Volume(int volume) { Send(delegate(MpvEngine e) { e.Volume(volume); }); }
         /// <summary>
         /// A rejected track selection throws so that the worker's catch turns it into the
@@ -149,6 +176,21 @@
         /// Returns a copy, so callers cannot change the list held by the snapshot.
         /// </summary>
         public List<Track> Tracks(bool subtitles) { return new List<Track>(subtitles ? snapshot.SubtitleTracks : snapshot.AudioTracks); }
+        private long SeekBase(MpvEngine e)
+        {
+            // Until the engine has had time to finish the last seek, its reported time may still
+            // be the old position, so the last target is the better starting point.
+            if (lastSeek != null && lastSeek.ElapsedMilliseconds < SeekSettleMs) return lastSeekTarget;
+            return e.Time;
+        }
+        private static long ClampSeek(MpvEngine e, long target)
+        {
+            // A length of 0 means it is not known, as with live streams, so there is no upper bound.
+            long length = e.Length;
+            if (length > 0 && target > length) target = length;
+            return target < 0 ? 0 : target;
+        }
+        private void MarkSeek(long target) { lastSeekTarget = target; lastSeek = Stopwatch.StartNew(); sampleNow = true; }
         private static void Log(string message)
         {
             try
